A plot data item built without a wrapped item always describes itself the same way: group Row, type CompositeA, data source 0, parent 0, and an empty chromatogram inside. That is wrong for a slot reserved for a spectrum or a particular data source, and a caller has no way to correct it. Let callers state the group, type, data source, parent and inner data object when creating such an item, and adjust anything the placeholder reports afterwards. They also need to tell whether an item still holds only a placeholder. Items created without a description must report what they do today.

The wrapper forwards most of its IDataItem values to the item it contains, and keeps only DataObj, DisplayPreferences and ItemID for itself. When it is built with no item, the contained item is a QualPlotEmptyDataItem. So for an unfilled wrapper, the group, type, data source and parent that anyone reads are whatever that placeholder reports.

What the placeholder reports is fixed. Its fields start at ItemGroup.Row and ItemType.CompositeA, the ids stay at 0, and its only constructor puts a new MSChromatogram in m_DataObj. The comment on those fields says the defaults hold until changed, but nothing outside the class can change them. The properties that would do it are private and have only setters, so another class can neither write through them nor read them back.

This matters because a plot does not only show chromatograms. The plot control wraps separate items for a spectrum, two mirror plots and a hit in QualPlotDataActionItem objects with DataAction.Set. I can't say from this code alone how each of those is first built, but a slot like that is probably where an undescribed wrapper is most misleading: code that looks at the type or the inner object is told it has a composite holding a chromatogram.

Take a slot meant for data source 2 under parent 7, with a spectrum object as its content. Today the only itemless constructor takes no arguments, so the wrapper reports DataSourceID 0, ParentID 0, Row, CompositeA and an MSChromatogram as InnerDataObject. With the new constructor, passing the wanted group and type, 2, 7 and the object makes the wrapper report DataSourceID 2, ParentID 7, that group and type, and that same object as InnerDataObject.

The second example is the unchanged path. A parameterless QualPlotDataItem still creates a parameterless QualPlotEmptyDataItem, so it still gives Row, CompositeA, 0, 0 and a new chromatogram. I want that path left exactly alone, because existing code may lean on those values, and a description should be something a caller opts into.

I considered changing the defaults instead, for example to a more neutral type. That only swaps one guess for another, and it would alter what every current itemless wrapper reports. I also considered letting the wrapper override the forwarded values with fields of its own, as it already does for ItemID. That would leave stale overrides behind when ContainedDataItem is replaced with a real item, since the real item's group and type would then be hidden.

Keeping the description on the placeholder avoids that problem. The ContainedDataItem setter replaces m_DataItem outright, so the moment a real item arrives the placeholder and everything said about it are gone, and the forwarded values come from the real item. No reset logic is needed in the wrapper, which is a good sign that the description belongs there.

For later adjustment I turn the private setters into public properties with getters. They already cover every value the placeholder reports, with names that match the interface, so opening them is smaller and clearer than inventing a second mechanism. The explicit interface members stay as they are, so a caller holding an IDataItem still sees a read-only view; only someone holding the placeholder type can write.

Two details of those properties deserve a comment. DataObj and InnerDataObject both use m_DataObj, so setting either changes both, just as the private setters did. And the wrapper answers ItemID, DataObj and DisplayPreferences from its own fields, so setting those three on a contained placeholder does not alter the wrapper's answers. Someone who wants them on the wrapper still has to go through IQualPlotDataItem.

The same split affects the new wrapper constructor. The object passed to it goes to the placeholder and appears as the wrapper's InnerDataObject, while the wrapper's own DataObj remains null until it is set. I name the parameter innerDataObject and say so in the summary, because a parameter called dataObj on the wrapper would invite the wrong reading. Writing the object into both places is tempting, but it would blur a distinction the class keeps deliberately.

A null inner object is stored as null. Falling back to a chromatogram would quietly bring back the very misdescription this is meant to remove, and a caller who wants a chromatogram can pass one or use the parameterless constructor. The ids are stored as given too; nothing here defines a valid range, so any check I made up would be a guess about other code.

Once a placeholder can carry a believable description, its type no longer hints that it is a placeholder. A described slot and a real item could report identical values. So the wrapper gets a small read-only property, HoldsPlaceholder, which tests whether the contained item is a QualPlotEmptyDataItem. After a real item is assigned it gives false, and after a null assignment it also gives false, because then there is no item of any kind. It sits on the class and not on IQualPlotDataItem, since extending that interface would oblige any other implementer to follow.

The constructor signatures do not collide: the existing wrapper constructors take no argument or one item, and the new one takes five. It follows the local habit of tracing an exception at the error level and rethrowing it. The opening comment calls the placeholder's values fixed defaults, which stops being true, so it has to be reworded, and the note on the default fields should say what can replace them.

A test should pin the default wrapper first: Row, CompositeA, zeros, an MSChromatogram inside, and HoldsPlaceholder true. Then a described wrapper with 2 and 7 should forward exactly those, return the same inner object by reference, and keep DataObj null. Changing ParentID on the placeholder should show through the wrapper, while changing its ItemID should not. Finally, replacing the contained item should drop the description and turn HoldsPlaceholder false, and a null inner object should come back as null.

@@ -4,8 +4,9 @@
  * DataObj, DisplayPreferences and ItemID come from the wrapper's own fields, which only the
  * IQualPlotDataItem setters change. Each IDataItem getter on the wrapper throws
  * NullReferenceException while no contained item is assigned. QualPlotEmptyDataItem is the
- * contained item when the wrapper is built without one, holding fixed defaults and a new
- * MSChromatogram. QualPlotDataActionItem pairs a data item with a DataAction.
+ * contained item when the wrapper is built without one. It reports default values and a new
+ * MSChromatogram unless the caller describes what the placeholder stands for.
+ * QualPlotDataActionItem pairs a data item with a DataAction.
  */
 using System;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -75,6 +76,31 @@
               throw;
           }
       }// Constructor
+      /// <summary>
+      /// Supplies a placeholder that describes the item it stands in for. The description is
+      /// dropped as soon as another contained item is assigned.
+      /// </summary>
+      /// <param name="itemGroup">group reported by IDataItem.ItemGroup</param>
+      /// <param name="itemType">type reported by IDataItem.ItemType</param>
+      /// <param name="dataSourceID">id reported by IDataItem.DataSourceID</param>
+      /// <param name="parentID">id reported by IDataItem.ParentID</param>
+      /// <param name="innerDataObject">object reported by IDataItem.InnerDataObject, may be null;
+      /// the wrapper's own DataObj stays null until set through IQualPlotDataItem</param>
+      public QualPlotDataItem(ItemGroup itemGroup, ItemType itemType, int dataSourceID,
+          int parentID, object innerDataObject)
+      {
+          try
+          {
+              m_DataItem = new QualPlotEmptyDataItem(itemGroup, itemType, dataSourceID,
+                  parentID, innerDataObject);
+          }
+          catch (Exception exc)
+          {
+              Trace.WriteLineIf(ts.TraceError, Tm.Caught, exc.Message);
+              // Rethrow the exception.  We should let our caller know.
+              throw;
+          }
+      }// Constructor
 #region IDataItem Members
 
 	  /// <summary>
@@ -255,6 +281,19 @@
           }
       }
       #endregion
+
+      /// <summary>
+      /// True while the contained item is only a placeholder. A described placeholder can report
+      /// the same values as a real item, so those values cannot be used to tell them apart.
+      /// False when the contained item has been set to null.
+      /// </summary>
+      public bool HoldsPlaceholder
+      {
+          get
+          {
+              return m_DataItem is QualPlotEmptyDataItem;
+          }
+      }
  }
 			
 
@@ -268,7 +307,8 @@
 	#region Private Storage
 	/// <summary>
 	/// Defaults reported until changed: ItemGroup Row and ItemType CompositeA, with ids and
-	/// preferences left at 0 or null.
+	/// preferences left at 0 or null. Values given to the constructor or set through the public
+	/// properties replace them.
 	/// </summary>
 	ItemGroup       m_ItemGroup = ItemGroup.Row;
 	ItemType		m_ItemType = ItemType.CompositeA;
@@ -285,6 +325,20 @@
         // Both DataObj and InnerDataObject read this one field, so they return the same
         // chromatogram instance.
         m_DataObj = new MSChromatogram();
+    }
+
+    /// <summary>
+    /// Describes the item this placeholder stands in for. All values are stored as given; a null
+    /// dataObj stays null and is not replaced by a chromatogram.
+    /// </summary>
+    public QualPlotEmptyDataItem(ItemGroup itemGroup, ItemType itemType, int dataSourceID,
+        int parentID, object dataObj)
+    {
+        m_ItemGroup = itemGroup;
+        m_ItemType = itemType;
+        m_DataSourceID = dataSourceID;
+        m_ParentID = parentID;
+        m_DataObj = dataObj;
     }
 
     #region IDataItem Members
@@ -350,21 +404,23 @@
 	
 	#endregion
 
-    #region Private Methods
+    #region Public Properties
 
     /// <summary>
-    /// These setters mirror the interface getters; DataObj and InnerDataObject both write
-    /// m_DataObj.
+    /// These mirror the interface getters and let the description be changed while the
+    /// placeholder is in use. A wrapper forwards most of them, but answers DataObj,
+    /// DisplayPreferences and ItemID from its own fields. DataObj and InnerDataObject share
+    /// m_DataObj, so setting either one changes both.
     /// </summary>
-    private object DataObj {set { m_DataObj = value; }}
-    private int DataSourceID {set { m_DataSourceID = value; }}
-    private IDisplayPreferences DisplayPreferences{set { m_DisplayPreferences = value; }}
-    private Dictionary<string, IDisplayPreferences> DisplayPreferencesOverrides { set { m_DisplayPreferencesOverrides = value; } }
-    private object InnerDataObject { set { m_DataObj = value; } }
-    private ItemGroup ItemGroup {set { m_ItemGroup = value; }}
-    private int ItemID { set { m_ItemId = value; } }
-    private ItemType ItemType { set { m_ItemType = value; } }
-    private int ParentID { set { m_ParentID = value; } }
+    public object DataObj { get { return m_DataObj; } set { m_DataObj = value; } }
+    public int DataSourceID { get { return m_DataSourceID; } set { m_DataSourceID = value; } }
+    public IDisplayPreferences DisplayPreferences { get { return m_DisplayPreferences; } set { m_DisplayPreferences = value; } }
+    public Dictionary<string, IDisplayPreferences> DisplayPreferencesOverrides { get { return m_DisplayPreferencesOverrides; } set { m_DisplayPreferencesOverrides = value; } }
+    public object InnerDataObject { get { return m_DataObj; } set { m_DataObj = value; } }
+    public ItemGroup ItemGroup { get { return m_ItemGroup; } set { m_ItemGroup = value; } }
+    public int ItemID { get { return m_ItemId; } set { m_ItemId = value; } }
+    public ItemType ItemType { get { return m_ItemType; } set { m_ItemType = value; } }
+    public int ParentID { get { return m_ParentID; } set { m_ParentID = value; } }
 
     #endregion
 }
